The test that the options popup's sound and music switches are remembered can pass without sound being read back at all, because the earlier mute may simply still be in force. It should prove that each switch's saved choice decides the next start, independently of the other.

The test turns music and sound off, starts again on the same data folder, and expects both to be muted. For music that is fairly sound, since the AudioSource is fetched anew from GameManager.instance. For sound it is weak: SoundyManager.AllSoundsMuted is read from the type itself, and it is already True just before the second Play.Start(data). If that start leaves Soundy alone, the value is still True and the check passes with nothing restored. Whether Play.Start resets that state still has to be checked, but the test should not depend on it.

The remedy I prefer is a start on a fresh data folder between the two. A new player should have both switches on, so asserting that mute and AllSoundsMuted are False there gives a known opposite state. When the game then starts on the first folder, True can only come from what that folder holds. I could unmute Soundy directly from the test instead, but that reaches into the sound library behind the game's back and says nothing about a new player's defaults. The fresh start uses only calls the test already makes.

Take a game that saves soundConfig as 0 but never applies it at start. At present AllSoundsMuted can go True, then True again after the restart, and the test passes. With the fresh start between, it has to go True, False, True; such a game stays at False on the last start and fails. A game that never unmutes for a new player fails one step earlier, which is also right.

There is a second gap. The popup's Music switch is checked after the restart, but Sound is not, and the mixed state at the end, soundConfig 1 and musicConfig 0, is only read from PlayerPrefs, never started from. A game that restored both switches from one key would go unnoticed. So I also check Sound's IsOn after the restart, and finish with one more start on the same folder: music must be muted with its switch off, sound audible with its switch on. There AllSoundsMuted is already False beforehand, so the Sound switch's IsOn is the more telling check. All the existing assertions stay.

@@ -34,11 +34,21 @@
         Assert.True(SoundyManager.AllSoundsMuted);
         Assert.True(Commands.Find(popup + "/Music/Off").activeSelf);
 
+        // A new player in between has both on, so what is off after the next start was read back,
+        // not left over.
+        Play.Start(Play.NewDataFolder());
+        Assert.False(GameManager.instance.GetComponent<AudioSource>().mute);
+        Assert.False(SoundyManager.AllSoundsMuted);
+        popup = OpenOptions();
+        Assert.True(Commands.Find(popup + "/Music").GetComponent<UIToggle>().IsOn);
+        Assert.True(Commands.Find(popup + "/Sound").GetComponent<UIToggle>().IsOn);
+
         Play.Start(data);
         Assert.True(GameManager.instance.GetComponent<AudioSource>().mute);
         Assert.True(SoundyManager.AllSoundsMuted);
         popup = OpenOptions();
         Assert.False(Commands.Find(popup + "/Music").GetComponent<UIToggle>().IsOn);
+        Assert.False(Commands.Find(popup + "/Sound").GetComponent<UIToggle>().IsOn);
 
         // Sound on again unmutes through Soundy; music stays off.
         Assert.StartsWith("clicked", Commands.Click(popup + "/Sound"));
@@ -46,6 +56,14 @@
         Assert.True(GameManager.instance.GetComponent<AudioSource>().mute);
         Assert.Equal(1, PlayerPrefs.GetInt("soundConfig", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("musicConfig", -1));
+
+        // Each switch is remembered on its own: sound comes back on, music off.
+        Play.Start(data);
+        Assert.True(GameManager.instance.GetComponent<AudioSource>().mute);
+        Assert.False(SoundyManager.AllSoundsMuted);
+        popup = OpenOptions();
+        Assert.False(Commands.Find(popup + "/Music").GetComponent<UIToggle>().IsOn);
+        Assert.True(Commands.Find(popup + "/Sound").GetComponent<UIToggle>().IsOn);
     }
 
     static int Step
